The workbook class repeats the same fragments in several places. Three public methods that read one cell each work out the sheet, the 1-based column and the cell on their own. Two methods switch the thread to en-US with their own save, set and restore code around the Excel call. The name lookup runs the same search loop twice, once for the sheet's names and once for the workbook's. Each copy has to be kept in step with the others. The class should hold each of these in one place, and every public result, exception and culture rule should stay exactly as it is.

Today three public methods, `LoadProperties`, `GetText` and `Value`, start with the same three steps. Each fetches the sheet through `GetWorksheet (field.Worksheet)`, computes `Matrix.ColumnIndex(field.ColumnIndex) + 1` for the 1-based column, and casts `worksheet.Cells[field.RowIndex, columnIndex]` to `Excel.Range`. Two of them repeat the comment about a field being one cell, and only `LoadProperties` explains the shift by one. If the rule for turning a `Field` into a cell ever changes, for example a different column mapping, three places have to be edited the same way.

The culture handling is duplicated too. `LoadProperties` and the public `GetNameField` both take `Thread.CurrentThread`, save `CurrentCulture`, set it to a new en-US `CultureInfo` inside a try, and restore it in a finally. The two copies already differ a little. One sets the culture as the first statement of the try and calls the saved value `culture`. The other names it `previousCulture`. They also carry different comments, one of which says "invariant culture" when the code actually uses en-US. Nothing is broken, but this is the kind of pair that drifts apart.

The third repetition is in the private `GetNameField`. It runs one `foreach` over `ws.Names` and then an identical `foreach` over `_workbook.Names`. Both compare `eName.Name == name` and return the first match. The only difference is the collection being searched.

For the cell lookup I want a private `GetCell(Field field)` placed right after `GetWorksheet`. It does exactly what the three copies do now: it calls `GetWorksheet` first, so a bad sheet name still raises the same `InvalidOperationException` with "Error Opening Sheet '{0}'". Then it computes the column with the `+ 1` and returns the cast `Cells` item. The comment about the 1-based shift moves with it, so it explains the one place where the shift happens. `GetText` and `Value` shrink to one line for the range followed by their existing read of `range.Text` or `range.Value2`. `LoadProperties` uses the same line. The order of COM calls stays the same, and so does the cached worksheet behaviour, because `GetWorksheet` is still the only entry point.

For the culture switch I considered two shapes. One is a generic helper that takes a delegate and runs it under en-US. The other is a small disposable scope used with `using`. The delegate version fits `GetNameField`, which just returns a value. It fits `LoadProperties` badly: that body has an early `return` for an empty cell without validation, assigns to `field` in several branches, and has a nested try/catch. All of that would have to move into a lambda and return a dummy value. The scope keeps the body exactly where it is. A private nested `UsCultureScope : IDisposable` captures the current thread and its culture in the constructor, sets en-US as its last action, and restores the saved culture in `Dispose`. This is the same try/finally the file already writes twice, expressed once, and it needs no language feature newer than the file already uses.

The order inside that constructor matters. Today the save happens before the try and the set happens inside it, so a failure while building the `CultureInfo` leaves the thread untouched. In the scope, the save comes first and the assignment of the new culture comes last. If building the culture throws, the object never exists, `using` never enters, and the thread keeps its old culture. The outcome is the same as now. Nothing else in the constructor can throw after the culture has changed.

In `LoadProperties`, the outer `try {` becomes `using (new UsCultureScope ()) {` at the same indentation. The whole body keeps its current indentation, and the trailing `finally { ... }` block simply goes away. The early `return` inside the body still leaves through `Dispose`, just as it left through `finally` before. Exceptions from `range.Formula` or `range.Value2` still escape the inner try and reach the caller with the culture restored. The comment that talked about the finally block now talks about leaving the using block. I also correct the "invariant culture" wording to en-US, because that comment sits in the lines being reshaped and was already wrong.

`GetNameField` keeps its null check on the found name before any culture change, so a missing name still returns null without touching the thread. Only the try/finally around `return eName.Value` becomes a `using` block. `Excel.Name.Value` is already returned as a string there, so the return type does not change.

For the name search I add a private static `FindName(Excel.Names names, string name)` holding the single loop, with a final `return null`. The private `GetNameField` then calls it on `ws.Names`, returns on a hit, and otherwise returns `FindName (_workbook.Names, name)`. The sheet-first priority, the first-match rule and null for "nowhere" all stay as the comment above the method describes, so that comment remains true. The short comment before the workbook-level search stays in front of the second call.

The `Thread` and `CultureInfo` imports are still needed, now by the nested class. Everything other parts of the program use keeps its signature. The coder calls `LoadProperties`, the public `GetNameField` and `GetDimension`, and the range class calls `GetWorksheet`. The new members are all private, so nothing outside the class can bind to them.

Two examples show the behaviour is unchanged. First, a caller on a thread set to fr-FR calls `LoadProperties` on an empty cell whose `range.Validation` is null. Under the present lines the culture becomes en-US, `field.Formula` gets the formula string, `FieldType` is set to `typeof (double)`, the method returns early, and the finally puts fr-FR back. Under the new lines the cell comes from `GetCell`, the same assignments happen inside the `using`, the early return triggers `Dispose`, and the thread is again fr-FR with `FieldType` equal to `typeof (double)`.

Second, a caller on de-DE asks `GetNameField("Sheet1", "Rate")`, where "Rate" exists only at workbook level. Today the first loop over the sheet's names finds nothing, the second loop finds it, and the value is read under en-US before de-DE is restored. With the change, `FindName` on the sheet's names returns null, the second `FindName` on the workbook's names returns the same `Excel.Name`, and the value is read inside the scope with de-DE restored afterwards. If "Rate" existed at both levels, both versions would return the sheet-level one.

A test should pin down three things. The thread culture after `LoadProperties` and `GetNameField` should equal the culture before, both on the early-return path and when a COM read throws. `GetText`, `Value` and `LoadProperties` should address the same cell for a given field. A sheet-scoped name should still win over a workbook-scoped name with the same text.

@@ -17,6 +17,31 @@
       private object            _currentWorksheetName;
       private Excel.Worksheet   _currentWorksheet;
       #endregion Private Members
+
+      #region Private Helpers
+      /// <summary>
+      /// Switch the current thread to the en-US culture until disposed,
+      /// then restore the culture it had before.
+      /// </summary>
+      private sealed class UsCultureScope : IDisposable
+      {
+         private readonly Thread      _thread;
+         private readonly CultureInfo _previousCulture;
+
+         public UsCultureScope ()
+         {
+            _thread          = Thread.CurrentThread;
+            _previousCulture = _thread.CurrentCulture;
+            // Set last, so a failure above leaves the thread culture untouched.
+            _thread.CurrentCulture = new CultureInfo ("en-US");
+         }
+
+         public void Dispose ()
+         {
+            _thread.CurrentCulture = _previousCulture;
+         }
+      }
+      #endregion Private Helpers
 
       #region Constructors
 
@@ -182,23 +207,14 @@
       /// <param name="field"></param>
       public void LoadProperties(Field field)
       {
-         Excel.Worksheet worksheet  = GetWorksheet (field.Worksheet);
-         // Matrix.ColumnIndex result is shifted by one because Cells takes 1-based row and column
-         // numbers.
-         int             columnIndex= Matrix.ColumnIndex(field.ColumnIndex) + 1;
-
-         // Field must represent one cell by definition (RoW is a number)
-         Excel.Range range = (Excel.Range)worksheet.Cells[field.RowIndex, columnIndex];
-
-         // Temporarily use the invariant culture for getting the value...
-         Thread currentThread = Thread.CurrentThread;
-         CultureInfo culture = currentThread.CurrentCulture;
-         try
+         Excel.Range range = GetCell (field);
+
+         // Temporarily use the en-US culture for getting the value...
+         using (new UsCultureScope ())
          {
             // Formula and Value2 are read under en-US so formulas and numbers come back in one
-            // fixed format whatever the machine culture is; the finally block restores the
+            // fixed format whatever the machine culture is; leaving the using block restores the
             // caller's culture even when a lookup throws.
-            currentThread.CurrentCulture = new CultureInfo("en-US");
 
             // Try to get the value of the current cell...
             object value = range.Formula;
@@ -258,11 +274,6 @@
                field.FieldType = typeof (string);
             }
          }
-         finally
-         {
-            // Restore culture...
-            currentThread.CurrentCulture = culture;
-         }
       }
 
       /// <summary>
@@ -290,15 +301,25 @@
       }
 
       /// <summary>
+      /// Get the single cell denoted by the given field
+      /// </summary>
+      private Excel.Range GetCell(Field field)
+      {
+         Excel.Worksheet worksheet  = GetWorksheet (field.Worksheet);
+         // Matrix.ColumnIndex result is shifted by one because Cells takes 1-based row and column
+         // numbers.
+         int             columnIndex= Matrix.ColumnIndex(field.ColumnIndex) + 1;
+
+         // Field must represent one cell by definition (RoW is a number)
+         return (Excel.Range)worksheet.Cells[field.RowIndex, columnIndex];
+      }
+
+      /// <summary>
       /// Return the current rendering (.text) for the given cell
       /// </summary>
       public string GetText(Field field)
       {
-         Excel.Worksheet worksheet  = GetWorksheet (field.Worksheet);
-         int             columnIndex= Matrix.ColumnIndex(field.ColumnIndex) + 1;
-
-         // Field must represent one cell by definition (RoW is a number)
-         Excel.Range range = (Excel.Range)worksheet.Cells[field.RowIndex, columnIndex];
+         Excel.Range range = GetCell (field);
 
          string value = range.Text as string;
 
@@ -312,10 +333,7 @@
       /// </summary>
       public object Value(Field field)
       {
-         Excel.Worksheet worksheet  = GetWorksheet (field.Worksheet);
-         int             columnIndex= Matrix.ColumnIndex (field.ColumnIndex) + 1;
-
-         Excel.Range range = (Excel.Range)worksheet.Cells[field.RowIndex, columnIndex];
+         Excel.Range range = GetCell (field);
 
          object value = range.Value2;
 
@@ -336,17 +354,10 @@
             return null;
 
          // Returns always US formatted data...
-         Thread currentThread = Thread.CurrentThread;
-         CultureInfo previousCulture = currentThread.CurrentCulture;
-         try
+         using (new UsCultureScope ())
          {
             // Named values are always returned in en-US format, whatever the caller's culture is.
-            currentThread.CurrentCulture = new CultureInfo ("en-US");
             return eName.Value;
-         }
-         finally
-         {
-            currentThread.CurrentCulture = previousCulture;
          }
       }
 
@@ -358,14 +369,20 @@
          // Names scoped to the sheet are searched before names scoped to the workbook, so a
          // sheet-level name hides a workbook-level name with the same text. The first match wins,
          // and null means the name was found at neither level.
-         foreach (Excel.Name eName in ws.Names)
-         {
-            if (eName.Name == name)
-               return eName;
-         }
+         Excel.Name eName = FindName (ws.Names, name);
+         if (eName != null)
+            return eName;
 
          // Montre des noms plus larges...
-         foreach (Excel.Name eName in _workbook.Names)
+         return FindName (_workbook.Names, name);
+      }
+
+      /// <summary>
+      /// Return the first name of the collection matching exactly the given text, or null.
+      /// </summary>
+      private static Excel.Name FindName(Excel.Names names, string name)
+      {
+         foreach (Excel.Name eName in names)
          {
             if (eName.Name == name)
                return eName;
